Samples that come back from an inverse FFT or from gain changes can fall outside the 16 bit range. Converting complex samples to a wave buffer then gives garbage values that are heard as loud clicks. Callers need an opt-in way to saturate such samples at the 16 bit limits. Today's behaviour stays the default.

`ComplexToWaveBuffer` takes the real part of each sample and casts it straight to `short`. It then splits the value into a low and a high byte. After an inverse FFT, filtering or amplification, the real part often goes above `short.MaxValue` or below `short.MinValue`. The cast is unchecked. For a double outside the target range, the C# specification leaves the result unspecified. In practice it usually wraps around, so a peak of 40000.0 turns into a large negative sample. Audibly this is a hard click, where a mildly clipped peak would be much less noticeable. The method also does nothing special with NaN. NaN can show up after a bad spectral operation, and it casts to an equally arbitrary value.

I want an optional `clip` parameter on `ComplexToWaveBuffer` that defaults to false. Existing callers compile and behave exactly as before. Callers who want saturation can ask for it. I considered doing the clamp inline with nested `Math.Max`/`Math.Min` calls. That does not handle NaN, because NaN passes straight through both calls. So I put the logic in a small private helper. The helper returns 0 for NaN and the bound for out-of-range values, and otherwise casts as before. For in-range values that keeps the same truncation toward zero, so 1234.7 still becomes 1234 either way. I am not adding rounding, because that would change results for values that are valid today.

Examples: for a real part of 40000.0, the current code gives an unspecified value, typically -25536. With `clip: true` it gives 32767, stored as bytes 0xFF and 0x7F. For -40000.0 the clipped result is -32768 (0x00, 0x80). A NaN sample becomes 0 when clipping. Without clipping, all of these behave as they do now. The doc comment gains a line for the new parameter. A test should pin these boundary cases, plus values just inside the range such as 32767.9 and -32768.9. Those should truncate to 32767 and -32768 in both modes. A final case should show that a buffer converted with `clip` left off is byte-for-byte identical to the current output for in-range input.

@@ -31,13 +31,14 @@
         /// Converts an array of complex data into a wave buffer
         /// </summary>
         /// <param name="samples">The complex samples, these are real amplitude values 0-32767</param>
+        /// <param name="clip">When true, values outside the 16 bit range are saturated to the limits and NaN becomes 0 instead of wrapping</param>
         /// <returns>The 16 bit wave buffer</returns>
-        public static byte[] ComplexToWaveBuffer(Complex[] samples)
+        public static byte[] ComplexToWaveBuffer(Complex[] samples, bool clip = false)
         {
             byte[] FFTWaveTemp = new byte[samples.Length * 2];
             for (int i = 0; i < samples.Length; i++)
             {
-                short sample = (short)samples[i].Real;
+                short sample = clip ? ClipToShort(samples[i].Real) : (short)samples[i].Real;
                 FFTWaveTemp[i * 2] = (byte)sample;
                 FFTWaveTemp[(i * 2) + 1] = (byte)(sample >> 8);
             }
@@ -119,5 +120,19 @@
         {
             return channelData.Sum(item => Math.Abs((double)item)) / channelData.Length / (double)short.MaxValue;
         }
+
+        /// <summary>
+        /// Saturates a real amplitude to the signed 16 bit range, mapping NaN to 0
+        /// </summary>
+        private static short ClipToShort(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value > short.MaxValue)
+                return short.MaxValue;
+            if (value < short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
     }
 }
